A returning disc never flies faster than 26 units per second, so it trails a player who is falling away quicker than that until the time limit ends the flight. Let a long-overdue disc gain speed so it can catch up, leaving the early flight as it is.

Every unpaused frame limits the disc's velocity to MaxSpeed, 26, whatever its age. Against a player moving away at more than that, the gap can only widen. The flight then ends through the age test, which calls Catch after 12 seconds however far off the disc still is. The disc is never lost, but it spends those seconds falling behind and the return looks broken.

Raising MaxSpeed outright would change every throw, including the early part where the disc meets walls and bounces. Increasing Pull would not help either, since the limit is applied after the pull. I prefer to let the limit itself grow with age, starting at NoClipAfter. As that name says, walls stop mattering from 4 seconds on, so longer steps cannot carry the disc through something it should have hit. The growth ends at the moment the flight is given up, so that 12 becomes a named constant used by both the age test and the ramp.

Take a player falling steadily at 30, with the disc 20 units behind at age 4 and flying straight at the chest. Today the gap grows by 4 each second and is about 52 when time runs out. With a limit climbing evenly from 26 to 52 over the remaining 8 seconds, the disc passes 30 at about 5.2 seconds and comes within CatchAt shortly before 9. At age 2 the limit is 26 both before and after; at age 8 it goes from 26 to 39.

Higher speed risks jumping over the catch zone. At 52 and 30 frames per second a step is about 1.7 units, while the zone is 2.8 across, so a straight approach still lands inside it. A player falling faster than 52 still outruns the disc and relies on the time limit. A test should pin the limit at ages 4, 8 and 12, and check that a disc younger than 4 seconds never exceeds 26.

@@ -34,6 +34,12 @@
 
         const float Pull = 70f;
         const float MaxSpeed = 26f;
+        // The speed limit climbs from MaxSpeed at NoClipAfter to LateSpeed
+        // at GiveUpAfter, so an overdue disc can catch up with a player who
+        // is falling away faster than MaxSpeed.
+        const float LateSpeed = 52f;
+        // A disc out for longer than this is caught wherever it is.
+        const float GiveUpAfter = 12f;
         const float Radius = 0.14f;
         const float NoClipAfter = 4f;
         const float CatchAt = 1.4f;
@@ -95,7 +101,7 @@
             float age = Time.time - born;
 
             // Close enough, or too long coming, gets caught.
-            if ((to.magnitude < CatchAt && age > 0.1f) || age > 12f)
+            if ((to.magnitude < CatchAt && age > 0.1f) || age > GiveUpAfter)
             {
                 Catch(pl);
                 return;
@@ -110,7 +116,11 @@
             // At 60 fps, dt * 2.5 is about 0.042, so roughly 4% of the sideways speed is removed
             // each frame.
             vel -= side * Mathf.Clamp01(dt * 2.5f);
-            if (vel.magnitude > MaxSpeed) vel = vel.normalized * MaxSpeed;
+            // The limit stays at MaxSpeed while walls are tested and only grows after that, so
+            // the longer steps cannot skip a wall the disc should have hit.
+            float cap = Mathf.Lerp(MaxSpeed, LateSpeed,
+                Mathf.InverseLerp(NoClipAfter, GiveUpAfter, age));
+            if (vel.magnitude > cap) vel = vel.normalized * cap;
 
             Vector3 step = vel * dt;
             // heading is true while the velocity points away from the chest, which is one of the
